Singleton instances live for the whole process once created. They cannot be torn down, and their Release hook effectively never runs because the static field keeps them reachable. I want an explicit way to drop the current instance, run its Release, and have the next access build a fresh one.

Both singleton classes store the built object in a static `s_instance` field and only ever assign it once. Release is wired solely to the finalizer. The static field roots the object for the lifetime of the type, so the finalizer does not run until process shutdown, if at all. Code that wants to reset state, for example between sessions or in tests, has no supported path. It can only clear pieces of the instance by hand, as EventSystem does with its group list.

I'll add a public static `DestroyInstance` to each generic class. It takes `syncObj`, the same lock the `Instance` getter uses. A reset therefore cannot interleave with a concurrent first creation. I considered making it an instance method, but callers would first have to go through `Instance`, which creates the object if it does not exist yet. That defeats the point. The static form is a no-op when nothing was built.

`Singleton<T>` only constrains T to `class`, so it cannot call Release on T directly. I pattern-match `s_instance` against `Singleton<T>`, and against `Singleton<T, IT>` in the second class. That covers the normal pattern where T derives from its own singleton base. For such a T, the method calls the virtual Release and suppresses the finalizer, so Release does not run a second time later. If T does not derive from the base, only the field is cleared. A type that hides Release with a new non-virtual method instead of overriding it is skipped here, just as the finalizer already skips it.

The field is cleared before Release runs. If Release reaches back into `Instance`, it builds a new instance rather than getting the half-released one. The lock is reentrant, so this does not deadlock. For example, with instance A already built, today a second `Instance` call always returns A. After `DestroyInstance`, A's Release runs once, and the next `Instance` call constructs B, with Init running on B. A test should pin down three things. The instance after destroy is a different reference. Release runs exactly once. Calling destroy twice, or before any creation, throws nothing.

@@ -42,6 +42,23 @@
                     }
                 }
                 return s_instance;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current instance and runs its Release now; the next Instance call builds a new one.
+        /// </summary>
+        public static void DestroyInstance()
+        {
+            lock (syncObj)
+            {
+                var old = s_instance as Singleton<T>;
+                s_instance = null;
+                if (old != null)
+                {
+                    GC.SuppressFinalize(old);
+                    old.Release();
+                }
             }
         }
 
@@ -93,6 +110,19 @@
                 return s_instance;
             }
         }
+        public static void DestroyInstance()
+        {
+            lock (syncObj)
+            {
+                var old = s_instance as Singleton<T, IT>;
+                s_instance = default;
+                if (old != null)
+                {
+                    GC.SuppressFinalize(old);
+                    old.Release();
+                }
+            }
+        }
         protected Singleton()
         {
             Init();
